The Settings tab goes quiet exactly when something is wrong with a stored choice. If the saved interface language or transcript retention is not among the choices on offer, its picker simply appears empty, and nothing says which value caused it. If storing a changed setting fails, the error does not say which setting was being changed.

Please have the tab leave diagnostic output for both cases, naming the offending value or the setting involved. Frequent refreshes must not repeat the same message. What the pickers show, what gets saved and which errors surface should stay as they are.

Two things go wrong here without leaving evidence. The `UiLanguage` and `TranscriptRetention` getters both use `FirstOrDefault` against a fixed list, so a stored value outside the list becomes null. The comment on the language getter already says that the picker then shows no selection. That is a reasonable thing to display, but the stored value that caused it is known at that moment and goes nowhere. Anyone looking at an empty picker has to open the settings themselves to learn why.

The second case is `Write`. It passes the mutated settings to `host.SaveSettings` with nothing around the call, so an exception travels straight back to whichever setter started it. The setters are driven by bindings, and a binding probably absorbs or flattens such an exception, so the failure may amount to a control that does not stick. Even where the exception does survive, its message describes the save and not necessarily the property behind it.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency on the host. The `report` callback is the other candidate, but it takes an exception and exists for commands, as the constructor's summary says. An unlisted language is not an exception, and pushing one through `report` would probably put an error in front of a user who did nothing. Using it for failed saves would either swallow the exception or announce it twice. Whether the application registers a trace listener that writes somewhere lasting still has to be checked; without one, the messages reach an attached debugger at most.

The check for unlisted values belongs in `Apply`, not in the getters. A binding may read a getter any number of times, and a getter that writes output is a poor surprise. `Apply` runs whenever a snapshot arrives, and also on construction, so it sees each stored value. The shell feeds it every snapshot, though, and most of those probably have nothing to do with settings, so an unconditional message would flood the trace. I therefore keep a set of the problems already noted and write only when `Add` returns true. The set holds one short string per distinct bad value, so it stays small.

Take a stored language code of "xx", assuming the catalogue has no such entry. Today `UiLanguage` returns null and that is all. With the change it still returns null, and the trace gets one warning: "Settings: stored interface language 'xx' is not offered, so the picker is empty." A second snapshot with the same code adds nothing, while a later one with "yy" produces its own warning. A retention of 45 days, if that is not an offered choice, is handled the same way with the number in the text. A value that is listed produces no output.

For failed changes, `Write` gains an optional parameter marked `CallerMemberName`, so the compiler supplies the property name and no call has to spell it out. If assigning 40 to `TranslationGainPercent` makes the save throw, the exception leaves `Write` unannounced today. Afterwards the trace first gets "Settings: changing TranslationGainPercent failed:" followed by the exception, and then a bare `throw` passes the same exception on with its stack intact. I say "changing" and not "saving" because the host may publish a new snapshot during that call, and a fault there would surface at the same point.

The new value is deliberately left out of that message. The property name is enough to find the setting, and some changes, such as consent, probably involve the signed-in user, which has no place in a trace. The early return for `suppressWrites` stays silent too: an echoed value during a refresh is expected, not a fault. Successful changes are not traced either, since dragging a slider would probably produce a long run of useless entries.

Tests should attach a listener and pin a few things. An unlisted language gives exactly one warning across two identical snapshots, and a different unlisted code gives another. Listed values give none. A host whose save throws yields one error line naming the property, and the very same exception still reaches the caller. The existing round trip, where a gain of 40 and a disabled barge-in survive a reload, should pass as it stands, because neither the values nor the order of saving change.

@@ -26,6 +26,9 @@
     /// </summary>
     private bool suppressWrites;
 
+    /// <summary>Picker problems already traced, so repeated snapshots do not repeat them.</summary>
+    private readonly HashSet<string> noted = new();
+
     /// <summary>
     /// Every command's failure goes to report rather than escaping into the UI event that ran it.
     /// </summary>
@@ -83,7 +86,7 @@
     public LanguageOption UiLanguage
     {
         // Null when the stored code matches none of the listed languages, and then the picker
-        // shows no selection.
+        // shows no selection; Apply notes the code in the trace.
         get => UiLanguages.FirstOrDefault(l => l.Code == state.Settings.UiLanguage);
         set
         {
@@ -200,7 +203,8 @@
 
     public RetentionOption TranscriptRetention
     {
-        // Null when the stored day count is not one of the offered choices.
+        // Null when the stored day count is not one of the offered choices; Apply notes the
+        // count in the trace.
         get => RetentionOptions.FirstOrDefault(r => r.Days == state.Settings.TranscriptRetentionDays);
         set
         {
@@ -339,17 +343,51 @@
         {
             suppressWrites = false;
         }
-    }
-
-    private void Write(System.Func<Settings, Settings> mutate)
+        NoteUnlistedChoices();
+    }
+
+    /// <summary>Traces each stored choice that its picker cannot show, once per value.</summary>
+    private void NoteUnlistedChoices()
+    {
+        if (UiLanguage is null)
+        {
+            NoteOnce($"stored interface language '{state.Settings.UiLanguage}' is not offered");
+        }
+        if (TranscriptRetention is null)
+        {
+            NoteOnce($"stored transcript retention of {state.Settings.TranscriptRetentionDays} days is not offered");
+        }
+
+        void NoteOnce(string problem)
+        {
+            if (noted.Add(problem))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Settings: {problem}, so the picker is empty.");
+            }
+        }
+    }
+
+    // The compiler fills in setting with the name of the property whose setter calls this.
+    private void Write(
+        System.Func<Settings, Settings> mutate,
+        [System.Runtime.CompilerServices.CallerMemberName] string setting = "")
     {
         if (suppressWrites)
         {
             return;
         }
-        // Nothing changes locally; the saved settings return through the host as a new snapshot
-        // passed to Apply.
-        host.SaveSettings(mutate(state.Settings));
+        try
+        {
+            // Nothing changes locally; the saved settings return through the host as a new
+            // snapshot passed to Apply.
+            host.SaveSettings(mutate(state.Settings));
+        }
+        catch (System.Exception error)
+        {
+            // Only the name is traced, never the value; the caller still gets the exception.
+            System.Diagnostics.Trace.TraceError($"Settings: changing {setting} failed: {error}");
+            throw;
+        }
     }
 }
 
